The order-checks service can return the raw HTTP response only for the path without an account. For a specific account, callers get just a downloaded file or a string. Let them request the raw response for one account too, so they can inspect its status and headers themselves.

At present OrderChecks builds a GET request for `{BaseAuth}order-checks`, with no account id, and hands it to SendRequest. The per-account path is used too, but according to the header comment only through DownloadAsync and as a string through GetAsync. A caller who holds an account id and wants the HttpResponseMessage itself, for its status code, headers or content stream, therefore has no suitable method.

I want an overload of OrderChecks that takes the account id first, followed by the same redirected flag and cancellation token. Changing the existing signature, even with an optional parameter, could break its match with IUdbOrderChecksService, so the current method stays as it is. I also prefer an overload to treating some id, such as 0, as "no account", because that would hide a special case in an ordinary integer. The new method builds its URL with CreateUrlWitQueryParameters and sends it through SendRequest, just as the account-less method does, so both requests take the same route.

With the present lines, the only request OrderChecks can build is for `{BaseAuth}order-checks`. With the overload, account id 42 gives `{BaseAuth}order-checks/42`, while a call without an id still gives `{BaseAuth}order-checks`. The two overloads differ in parameter count, and an int does not convert to a bool, so existing calls bind as before. The response goes back undisposed, as it does today, so the doc comment has to say that the caller disposes it. The header comment describes OrderChecks as account-less only, so it needs correcting as well.

The app container registers this class as IUdbOrderChecksService, so code that resolves the interface can call the overload only once the interface declares it too; that is a separate follow-up. A test should pin down the GET method and the path for both overloads, and check that a non-success response reaches the caller intact.

@@ -1,8 +1,8 @@
 /*
  * Fetches check-ordering data from the udb/ order-checks paths. DownloadFile and the string lookup
  * at the end hit the same per-account path, one through DownloadAsync and one read as a string by
- * GetAsync. OrderChecks sends a bare GET for the account-less path through the overridden
- * SendRequest.
+ * GetAsync. OrderChecks sends a bare GET through the overridden SendRequest, for the account-less
+ * path or, when given an account id, for that same per-account path.
  */
 using System.Net.Http;
 using System.Threading;
@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        ///     Requests order checks for one account and returns the raw response.
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <param name="redirected">Passed on to SendRequest.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The response as received; the caller must dispose it.</returns>
+        public Task<HttpResponseMessage> OrderChecks(int accountId, bool redirected, CancellationToken cancellationToken)
+        {
+            var url = CreateUrlWitQueryParameters($"{BaseAuth}order-checks/{accountId}");
+            var accountRequest = new HttpRequestMessage(HttpMethod.Get, url);
+            return SendRequest(accountRequest, cancellationToken, redirected);
+        }
+
+        /// <summary>
         /// The address of the check-ordering page for the account, as the back end answers it.
         /// </summary>
         public Task<string> GetHarlandClarkeUrl(int accountId, CancellationToken cancellationToken)
